The install step that runs after the builder puts back only preferences and app info. If the builder, or anything else, has replaced another Essentials facade by then, such as battery or share, it silently keeps the foreign implementation. The same happens when the early install stopped partway. The custom file picker is also never put back once it has been replaced after its first install. After that step, every facade should hold our own kept instance again, however often it runs. A failure to create a missing implementation should surface there rather than be skipped.

The two install methods do not give the same guarantee. InstallEarly creates the implementations and hands ten of them to their facades, then publishes the display object as GHAvaloniaDeviceDisplay.Current. InstallAfterBuilder looks as if it confirms that state once the builder has run, but in the ordinary case it confirms only two facades out of the ten.

The cause is the branch at the top of InstallAfterBuilder. If _preferences or _appInfo is null, it runs InstallEarly in full. Otherwise it calls SetPreferences and SetAppInfo and nothing more. The comment there gives the reason for re-applying as "in case anything reset them", and that reason holds just as well for battery, connectivity, secure storage, browser, launcher, share, device info and display. Nothing in the branch explains why those eight should be trusted to have survived.

Take a concrete case. InstallEarly runs and Battery holds our GHAvaloniaBattery. Something during the build then hands Battery another object, call it B. InstallAfterBuilder finds _preferences and _appInfo set, takes the else branch, and Battery still holds B when it returns. Under the new code the same sequence ends with SetBattery(null, _battery), so Battery holds our instance again.

The null test is also a poor measure of whether the early phase finished. The fields say that objects exist, not that the facades received them. Suppose SetBattery throws inside InstallEarly. EnsureCreated has already returned, so _preferences and _appInfo are both non-null, but battery, connectivity, secure storage, browser, launcher and share were never handed over, and GHAvaloniaDeviceDisplay.Current was never assigned. If the caller survives that and goes on to InstallAfterBuilder, the else branch reapplies two facades that were already right and leaves the rest alone. That contradicts the comment directly above it, which says the facades must always end up non-null.

The file picker has its own form of the same fault. SetFilePicker sits inside the check for a null _filePicker, so it runs only on the call that creates the wrapper. Say the first builder registers picker P1: the first call wraps it, giving W around P1, and FilePicker.Default is W. If a second build registers P2, the next InstallAfterBuilder sees a non-null _filePicker, does nothing, and FilePicker.Default stays P2. The custom picker is gone although the method has just been asked to install it. With the setter outside the check, the second call puts W back.

That placement hides a smaller trap too. _filePicker is assigned before SetFilePicker is called, so if the setter throws, the field is already filled and a later call skips the installation for good. Calling the setter every time makes a retry meaningful.

I could add the missing setters to the else branch, but then two lists of facades would have to be kept in step by hand, and that is how the present gap can come about. I prefer one list. ApplyImplementations holds the ten setter calls and the assignment to GHAvaloniaDeviceDisplay.Current, and both public methods go through it. A facade added there later is covered in both phases at once.

InstallAfterBuilder could also simply call InstallEarly every time, and the outcome would be the same, since the lock is reentrant. I would rather have each public method take the lock once and then run named steps. That way the second phase reads as what it is: create what is missing, apply everything, install the picker. It also means the comment on _installLock no longer has to explain reentrancy, and it can state the rule for the private helpers instead.

Replacing the null test by an unconditional EnsureCreated is safe, because it creates each implementation at most once, as the header says. When everything exists it changes nothing; when a caller skipped InstallEarly it builds the full set, which is what the old first branch did. The order inside InstallAfterBuilder still matters: implementations first, so no setter receives null, and the picker after the rest.

For the picker I keep the single wrapper instead of building a new one around whatever FilePicker.Default holds on a later call. The existing comment is explicit that the picker is created once, and the header says repeated calls reinstall the same objects. Wrapping afresh would hand out a different object after each build and could stack wrappers if something else had wrapped ours. The price is that in the example above P2 is dropped and W keeps P1 as its fallback. I accept that and say it in the comment. FilePicker.Default is still read before SetFilePicker replaces it on the first call, so the wrapper cannot end up inside itself.

Two effects are visible to callers. Code that deliberately swaps in its own implementation between the two phases, for a facade other than preferences or app info, now loses it when InstallAfterBuilder runs. That is the point of the change, and preferences and app info already behave this way. Also, if an implementation is still missing because its constructor failed earlier, InstallAfterBuilder now tries again and lets the exception out, where before it could return quietly with the facade unset. Failing there is better than failing later at some unrelated read.

InstallEarly itself keeps its result: the same creation step, the same setters in the same order, and GHAvaloniaDeviceDisplay.Current assigned last. That matters because the example program and the existing tests call only InstallEarly, while AvaloniaApp calls both methods. Both signatures stay as they are. Handing a facade the object it already holds should be harmless, since AppInfo and Preferences already get that treatment on every second-phase call, though I infer this for the other setters.

Several comments have to move with the behaviour. The header describes InstallAfterBuilder as only wrapping the picker, the lock comment describes the nested call, and EnsureCreated claims InstallEarly as its only caller. Each of those becomes false, so each is brought up to date. The _filePicker field gets a short remark too, because it is the one instance that EnsureCreated does not make, and someone reading the fields could otherwise take that for an oversight.

A test should install early, replace a facade other than preferences and app info through its internal setter, run InstallAfterBuilder, and check that the facade returns the very object it held before. A second should call InstallAfterBuilder, remember FilePicker.Default, replace it, call again, and expect the remembered instance by reference. A third should call InstallAfterBuilder twice with nothing in between and expect every instance unchanged. Since all of this is static state, such tests probably must not run in parallel with others that touch the facades.

@@ -2,10 +2,12 @@
  * Plugs Avalonia implementations into the MAUI Essentials static facades in two phases.
  * InstallEarly creates each implementation at most once through EnsureCreated and hands it to the
  * facade's internal setter through extern methods bound by UnsafeAccessor. It also publishes the
- * display object as GHAvaloniaDeviceDisplay.Current. InstallAfterBuilder later wraps whatever
- * FilePicker.Default holds in a GHAvaloniaFilePicker and installs it, so it has to run after the
- * builder has registered its picker. Both phases run under _installLock, and the instances are
- * kept in static fields, so repeated calls reinstall the same objects instead of new ones.
+ * display object as GHAvaloniaDeviceDisplay.Current. InstallAfterBuilder later does all of that
+ * again, in case the builder replaced any facade or the early phase did not finish. It also wraps
+ * whatever FilePicker.Default holds in a GHAvaloniaFilePicker and installs it, so it has to run
+ * after the builder has registered its picker. Both phases run under _installLock, and the
+ * instances, the picker included, are kept in static fields, so repeated calls reinstall the same
+ * objects instead of new ones.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.Maui.ApplicationModel;
@@ -28,8 +30,8 @@
     public static class GHAvaloniaEssentials
     {
         /// <summary>
-        /// Serialises both install methods. InstallAfterBuilder calls InstallEarly while holding
-        /// this lock, which works because Monitor locks are reentrant.
+        /// Serialises both install methods. The private helpers do not take it themselves: they
+        /// rely on the install method that calls them to hold it.
         /// </summary>
         private static readonly object _installLock = new object();
 
@@ -47,6 +49,11 @@
         private static GHAvaloniaBrowser _browser;
         private static GHAvaloniaLauncher _launcher;
         private static GHAvaloniaShare _share;
+
+        /// <summary>
+        /// Not created by EnsureCreated, because it wraps the picker that the builder installs.
+        /// It stays null until InstallAfterBuilder runs for the first time.
+        /// </summary>
         private static GHAvaloniaFilePicker _filePicker;
 
         /// <summary>
@@ -100,60 +107,79 @@
         {
             lock (_installLock)
             {
-                // Runs first so that no setter below receives a null implementation.
+                // Runs first so that no facade is handed a null implementation.
                 EnsureCreated();
-
-                SetDeviceDisplay(null, _deviceDisplay);
-                SetDeviceInfo(null, _deviceInfo);
-                SetAppInfo(null, _appInfo);
-                SetPreferences(null, _preferences);
-                SetBattery(null, _battery);
-                SetConnectivity(null, _connectivity);
-                SetSecureStorage(null, _secureStorage);
-                SetBrowser(null, _browser);
-                SetLauncher(null, _launcher);
-                SetShare(null, _share);
-
-                // Assigned last, after every facade already points at the same display instance.
-                GHAvaloniaDeviceDisplay.Current = _deviceDisplay;
+                ApplyImplementations();
             }
         }
 
         /// <summary>
         /// Call after the builder has set FilePicker.Default: the custom picker wraps the
-        /// builder's picker.
+        /// builder's picker. Every other facade is pointed at its Avalonia implementation again,
+        /// whatever it holds by then. Further calls put the same instances back.
         /// </summary>
         public static void InstallAfterBuilder()
         {
             lock (_installLock)
             {
-                // Complete again if a caller skipped InstallEarly: the facades
-                // must always end up non-null.
-                if (_preferences == null || _appInfo == null)
-                    InstallEarly();
-                else
-                {
-                    // Re-assert in case anything reset them.
-                    SetPreferences(null, _preferences);
-                    // Only preferences and app info are re-applied here. The other facades keep
-                    // whatever they currently hold.
-                    SetAppInfo(null, _appInfo);
-                }
+                // Creates only what is missing, so a caller that skipped InstallEarly is covered,
+                // and so is an early install that stopped partway: the facades must always end
+                // up non-null.
+                EnsureCreated();
 
-                // The picker is created once: a second call neither re-reads FilePicker.Default
-                // nor wraps the custom picker inside itself.
-                if (_filePicker == null)
-                {
-                    // FilePicker.Default is read before SetFilePicker replaces it, so the wrapped
-                    // fallback is the picker the builder installed.
-                    _filePicker = new GHAvaloniaFilePicker(FilePicker.Default);
-                    SetFilePicker(null, _filePicker);
-                }
+                // Re-assert all of them in case anything reset them.
+                ApplyImplementations();
+
+                InstallFilePicker();
             }
         }
 
         /// <summary>
-        /// Not locked itself. Its only caller, InstallEarly, already holds _installLock.
+        /// Points every facade except FilePicker at its kept implementation. Both install methods
+        /// go through here, so neither phase can cover fewer facades than the other. EnsureCreated
+        /// has to run first, and the caller has to hold _installLock.
+        /// </summary>
+        private static void ApplyImplementations()
+        {
+            SetDeviceDisplay(null, _deviceDisplay);
+            SetDeviceInfo(null, _deviceInfo);
+            SetAppInfo(null, _appInfo);
+            SetPreferences(null, _preferences);
+            SetBattery(null, _battery);
+            SetConnectivity(null, _connectivity);
+            SetSecureStorage(null, _secureStorage);
+            SetBrowser(null, _browser);
+            SetLauncher(null, _launcher);
+            SetShare(null, _share);
+
+            // Assigned last, after every facade already points at the same display instance.
+            GHAvaloniaDeviceDisplay.Current = _deviceDisplay;
+        }
+
+        /// <summary>
+        /// Wraps the builder's picker on the first call and installs the wrapper on every call.
+        /// The caller has to hold _installLock.
+        /// </summary>
+        private static void InstallFilePicker()
+        {
+            // The picker is created once: a second call neither re-reads FilePicker.Default nor
+            // wraps the custom picker inside itself. The fallback stays the picker that was
+            // installed at the first call, even if another one has been registered since.
+            if (_filePicker == null)
+            {
+                // FilePicker.Default is read before SetFilePicker replaces it, so the wrapped
+                // fallback is the picker the builder installed.
+                _filePicker = new GHAvaloniaFilePicker(FilePicker.Default);
+            }
+
+            // Not part of the check above: the facade may have been reset since the picker was
+            // created, or an earlier attempt to set it may have failed.
+            SetFilePicker(null, _filePicker);
+        }
+
+        /// <summary>
+        /// Creates the implementations that do not exist yet. Not locked itself. Its callers,
+        /// InstallEarly and InstallAfterBuilder, already hold _installLock.
         /// </summary>
         private static void EnsureCreated()
         {
